Whether a resource is found depends on how its relative path happens to be written. An updated copy is located with either separator style, but the bundled streaming copy is looked up with the path as given, so backslashes or doubled separators can miss on platforms that use forward slashes. A resource name that starts with a separator also loses its type folder. Equivalent spellings should resolve to the same file in both locations, joined paths should not gain doubled separators, and local and remote URLs should not keep backslashes on forward-slash platforms. Clean paths must keep naming the same files.

The centre of the problem is GetResRealPath. It builds updatePath from ResourceUpdater.savePath, typeDir and rPath and passes the result through CheckLocalPathSeparator before asking File.Exists about it. The streaming branch joins the same typeDir and rPath under ResourceUpdater.streamingPath and returns the text untouched. The two branches are meant to be two homes for one resource, yet only one of them tolerates a relative path written with the other separator. The comment there even states that the streaming path is not normalised.

Take a platform whose separator is a forward slash, a streaming root of /app/Raw, a typeDir of android and an rPath of ui\dependencies\a.assetbundle. The update candidate ends in android/ui/dependencies/a.assetbundle, which is right. The streaming result today is /app/Raw/android/ui\dependencies\a.assetbundle, where the backslashes are ordinary characters in one long file name, so nothing matches. The awkward part is that such a resource loads while an updated copy is in use and fails once the lookup falls back to streaming.

Doubled separators are the second half. CombinePath always appends Path.DirectorySeparatorChar before a later non-empty part, whatever the neighbours already carry, so "a/" and "/b" become a///b. A file system usually forgives that, which hides it on the update side. A streaming root that points inside a package archive is probably less forgiving, because entries there tend to be matched by exact name.

The obvious fix is to run CheckLocalPathSeparator over the whole streaming path, as the update branch does. I don't want that. The streaming root may well be a URL already, and on Windows the slashes of its scheme would turn into backslashes. Collapsing repeated separators over the whole string would be worse still, since it would eat the double slash of any scheme. So the root stays as it is given, and only the part below it is cleaned.

That leads to a small private helper, NormalizeRelativePath, which turns both separator characters into the platform one and shrinks a run to a single character. GetResRealPath joins typeDir and rPath, normalises that once, and puts the same relativePath under either root. The update path still goes through CheckLocalPathSeparator afterwards, because savePath itself may use the other style. The choice between update and streaming stays exactly as it is, including the streamingVersionNewer condition, and there is still no existence check on the streaming side.

In CombinePath I make each joint add at most one separator. Leading separators of a later part are skipped, and a new one is appended only if the text so far doesn't end with one. "a/" and "/b" then give a/b. The first non-empty part is copied whole, so an absolute root or a network share keeps its leading characters. Null and empty parts are still ignored, ("a", "", "b") is still a/b, and a trailing separator on the last part survives.

Some inputs deserve care here. A middle part that is nothing but "/" gives a///b today for ("a", "/", "b") and gives a/b afterwards, which is the sensible reading. A bare scheme such as "file://" as the first part would no longer gain a third slash, but that is not a folder and I don't expect it to be passed. The callers I know of join things like savePath with androidPath, or Application.dataPath with "Lua", and those come out the same unless a part brings its own separator at the joint.

GetMainResFullPath has a related defect. It uses Path.Combine on the type folder and the bundle name, and Path.Combine discards the first argument when the second is rooted. With a folder of character and a bundle name of /hero.assetbundle it returns /hero.assetbundle, and the type folder is gone before GetResFullPath ever sees the path. Using CombinePath gives character/hero.assetbundle, and for a plain name such as hero.assetbundle both calls produce the same text.

The two URL helpers need the same attention, since they also receive paths that never pass through GetResRealPath; the update file list and the version file both call CheckLocalPathAvailable directly. For the macOS and iOS cases it only adds the file:// prefix, so /data\list.txt becomes file:///data\list.txt. Replacing backslashes before the prefix check gives file:///data/list.txt. A literal backslash in a file name stops being expressible there, but CheckLocalPathSeparator already takes that position for local paths.

CheckRemotePathAvailable replaces Path.DirectorySeparatorChar with a forward slash. On Windows that does the job, but where the separator is already a forward slash it replaces a character with itself and lets a\b through. Replacing the backslash explicitly gives a/b everywhere and leaves the Windows result as it is. A path taken from a list written on Windows is the likely way for this to matter on a device.

One visible difference remains on Windows: a streaming path that mixes styles below its root now comes back with backslashes throughout that part. It names the same file, so loading shouldn't care, but anything that keeps such a string as a key across runs still has to be checked. Signatures stay as they are, and the comments on CombinePath, on the streaming branch and on the remote helper have to change along with the behaviour.

Tests should pin CombinePath first because it needs no engine state: clean parts, empty parts, separators on one or both sides of a joint, a part made only of separators, and an absolute first part. For GetResRealPath, with no updated file present, ui\a, ui/a and /ui//a should all return one identical streaming path, and a root beginning with a scheme should come back with that scheme intact. A last case should give GetMainResFullPath a resource name with a leading separator and expect the type folder in the result.

@@ -4,6 +4,7 @@
  * resolved against the streaming folder. In both cases it sits under a folder chosen by resource
  * type. The result then gets the local file URL prefix the current platform needs. Helpers map
  * resource types to bundle names, folders and dependency locations, and normalise separators.
+ * A relative path may use either separator, single or repeated; it resolves to the same file.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,8 @@
 			case RuntimePlatform.OSXPlayer:
 			case RuntimePlatform.IPhonePlayer:
 			{
+				str = str.Replace('\\', Path.DirectorySeparatorChar);
+				
 				if (!str.StartsWith("file://"))
 				{
 					str = string.Format("file://{0}", str);
@@ -68,8 +71,8 @@
 
     public static string CheckRemotePathAvailable(string path)
     {
-        // Turns the platform separator into '/', so on Windows a\b becomes a/b.
-        return path.Replace(Path.DirectorySeparatorChar, '/');
+        // A URL uses '/' only, so a\b becomes a/b on every platform.
+        return path.Replace('\\', '/');
     }
 
 	/// <summary>
@@ -83,9 +86,10 @@
 	}
 
     /// <summary>
-    /// Joins the parts with the platform separator, skipping null or empty parts after the first
-    /// one written. For example, ("a", "", "b") gives a/b, and a leading empty part adds no
-    /// separator. No parts at all give an empty string.
+    /// Joins the parts with the platform separator, skipping null or empty parts. A separator that
+    /// a part already has at a joint is not doubled. For example, ("a", "", "b") and ("a/", "/b")
+    /// both give a/b. The start of the first part and the end of the last one are kept as given.
+    /// No parts at all give an empty string.
     /// </summary>
     public static string CombinePath(params string[] paths)
     {
@@ -94,18 +98,54 @@
         {
             for (int i = 0; i < paths.Length; i++)
             {
-                if (sb.Length == 0)
+                string part = paths[i];
+                if (string.IsNullOrEmpty(part))
                 {
-                    sb.Append(paths[i]);
+                    continue;
                 }
-                else if (!string.IsNullOrEmpty(paths[i]))
+
+                int start = 0;
+                if (sb.Length > 0)
                 {
-                    sb.Append(Path.DirectorySeparatorChar);
-                    sb.Append(paths[i]);
+                    while (start < part.Length && IsSeparator(part[start]))
+                    {
+                        start++;
+                    }
+                    if (!IsSeparator(sb[sb.Length - 1]))
+                    {
+                        sb.Append(Path.DirectorySeparatorChar);
+                    }
                 }
+                sb.Append(part, start, part.Length - start);
             }
         }
         return sb.ToString();
+    }
+
+    static bool IsSeparator(char c)
+    {
+        return c == '/' || c == '\\';
+    }
+
+    /// <summary>
+    /// Both separator characters become the platform one, and a run of them becomes a single one.
+    /// Only for the part below a root folder: the "//" of a URL would not survive this.
+    /// </summary>
+    static string NormalizeRelativePath(string path)
+    {
+        StringBuilder result = new StringBuilder(path.Length);
+        for (int i = 0; i < path.Length; i++)
+        {
+            if (!IsSeparator(path[i]))
+            {
+                result.Append(path[i]);
+            }
+            else if (i == 0 || !IsSeparator(path[i - 1]))
+            {
+                result.Append(Path.DirectorySeparatorChar);
+            }
+        }
+        return result.ToString();
     }
 	
 	/// <summary>
@@ -116,19 +156,23 @@
 	{
 		string path  = string.Empty;
 
-        string updatePath = CombinePath(ResourceUpdater.savePath, typeDir, rPath);
+        // Both locations are searched with the same relative path.
+        string relativePath = NormalizeRelativePath(CombinePath(typeDir, rPath));
+
+        string updatePath = CombinePath(ResourceUpdater.savePath, relativePath);
 
         updatePath = CheckLocalPathSeparator(updatePath);
 
         // The updated copy is used only if it exists and the streaming copy is not marked newer.
-        // The streaming path is returned without separator normalisation or an existence check.
+        // The streaming root may be a URL, so it is kept as given; the streaming path is returned
+        // without an existence check.
         if (File.Exists(updatePath) && !ResourceUpdater.Instance.streamingVersionNewer)
         {
             path = updatePath;
         }
         else
         {
-            string streamingPath = CombinePath(ResourceUpdater.streamingPath, typeDir, rPath);
+            string streamingPath = CombinePath(ResourceUpdater.streamingPath, relativePath);
 
             path = streamingPath;
         }
@@ -159,7 +203,8 @@
 	{
 		string name = GetAssetBundleName(resource);
 
-        string path = Path.Combine(GetResFolderName(resource), name);
+        // Path.Combine would drop the folder if the name started with a separator.
+        string path = CombinePath(GetResFolderName(resource), name);
 
 		return GetResFullPath(path, resource);
 	}
